The explanatory text above the email settings on this wizard page sits in a box of fixed height. A translation that wraps to more lines than the box holds loses its last lines, and so does the text after a switch to a larger font. The text should always be readable in full at the page's current width and font, while short texts keep the box they have today. If the text and the settings cannot both fit, the page should scroll rather than cut off the settings, and it should start at the top each time it is shown. Saving must stay as it is.

The info label is docked to the top with a designer size of 742 by 57 and a padding of 10 and 5. Docking stretches it to the width of the page, but nothing touches its height. InitializeStrings puts whatever SR.GetString returns for WIZARD_EMAIL_SETTINGS_INFO into that box and stops there. The space is chosen once, in the designer, while the text is chosen later by the language.

That is the root of the problem: the one step that knows the final text never relates it to the box. With a vertical padding of 5 on each side, which I take to apply at top and bottom alike, the label has 47 pixels for text at the designer's 96 DPI. Anything taller than that is cut. The user has no way to reach the missing lines, because the page gives no sign that there are any.

Two values show it. Suppose a text wraps to 90 pixels in height. Today the label stays 57 tall, offers 47 and drops the lower 43. With the new rule the height becomes 90 plus twice 5, so 100, and everything is drawn. Now take a text of 26 pixels. That needs only 36 with padding, which is below 57, so the label stays at 57 and the page looks the same as it does now.

The simplest alternative is a larger number in the designer. It wastes space in every language with a short text and only moves the limit for the others. The label may also offer some automatic sizing of its own, but I would have to check how that behaves together with docking and wrapping. Measuring the text with TextRenderer needs nothing beyond the forms library that the page is already built on.

The old height is still worth keeping as a lower bound. I give it to the label as a MinimumSize of 0 by 57 instead of keeping a constant in code. The form library scales minimum sizes together with the control, so the bound should follow the DPI scaling that this page already asks for. A bare 57 in the calculation would need its own scaling arithmetic. The width of 0 means no lower bound in that direction.

The fitting belongs in OnLayout, before the base call. Wrapping depends on width, so the height has to be worked out again on every resize, and a resize always leads to a layout. If I reacted to the label's own size change instead, I would be altering its height in the middle of docking, when the space for the controls under it may already be handed out. Doing it first lets the docking pass see the final height and place everything else accordingly.

Each calculation starts from the text, the font, the width and the minimum, and never from the previous height. That matters in both directions. The label shrinks again when the page is widened or a shorter string arrives, and repeated layouts cannot make it creep upwards. I pass in the client width of the page because the label's own width is still the old one at that moment.

Layout alone misses two triggers. A new text in the label does not lay out the page, so InitializeStrings asks for a layout right after setting it. The constructor asks for one as well, because when SR is not initialized the designer text stays in place and deserves the same treatment. When SR is ready, this means two passes at construction, which is a small price. A font change is the other trigger, so OnFontChanged calls its base first, letting the label take over the font, and then lays out.

A taller label takes its space from the settings control below it. That control has a minimum height, so past some point it would stop shrinking and its lower part would fall outside the page. Curing the clipped text by clipping the input fields would be a poor trade. I therefore turn on AutoScroll and set the minimum scroll height to the label height plus the minimum height of controlEmailSettings. While both fit, no vertical bar appears. I could raise the minimum size of the page instead, but that would push a layout problem onto the wizard form that hosts it.

The scroll bar brings one subtlety. It takes its width from the client area, so the text that was just measured may wrap to more lines once the bar is there. OnLayout compares the client width after the base call with the one it used and, if they differ, fits and lays out a second time. With a client width of 742 the text has 722 pixels; if a bar takes 17, it has 705. One repeat is enough: a narrower text is at least as tall, so a bar that was needed stays needed, and the opposite holds when the bar goes away. The cost is that anyone listening to the page's Layout event sees it twice in that case.

A page that scrolls also needs a sensible starting position. A user who scrolls down, moves on and comes back would otherwise land in the middle of the settings with the explanation out of sight. The visibility handler already tells showing from hiding, so its other branch sets AutoScrollPosition back to the origin. The hide branch is untouched and still calls SaveSettings on the embedded control. On a page that does not scroll the reset has no visible effect.

There are two guards inside the fitting. OnLayout is virtual, and the base class may well lay itself out during its own construction, before the label and the settings control exist, so the method returns early in that case. If the page has no more width than the horizontal padding, there is nothing to wrap into, and the measurement reports 0 so that the minimum height applies. Without that, a collapsed page would ask for an absurdly tall label.

The wizard form creates the page with the parameterless constructor and holds it in a private field, and both keep working as they are. No public member changes its signature. What the host can notice is a label that is sometimes taller, a bar when space runs out and the return to the top on showing. One thing to check by eye is whether the label wraps exactly where TextRenderer does, since it may draw its text by another route; a line breaking one word earlier could matter for a text right at the edge.

A test should pin the relation, not exact pixels of a font. A one-line text leaves the label at its minimum height; a text with many line breaks makes it at least as tall as the measured text plus padding; going back to the short text returns it to the minimum. Narrowing the page must never reduce the height. A very long text should turn on the vertical scroll while the settings control keeps its minimum height, and hiding the page should still save once.

@@ -2,7 +2,9 @@
  * Hosts an email settings control on a wizard page, under an info label, with a narrow panel as a
  * left margin. Edits are saved by forwarding to the embedded control, either when the host calls
  * SaveSettings or whenever the page is hidden. The label first gets its text from designer
- * resources, and the localized string replaces it when SR is ready.
+ * resources, and the localized string replaces it when SR is ready. The label is as tall as its
+ * text needs at the current page width, but never below its minimum size. When the label and the
+ * minimum height of the email control no longer fit together, the page scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         {
             InitializeComponent();
             InitializeStrings();
+            // Fits the label to the designer text too, which stays when SR is not initialized.
+            PerformLayout();
         }
         override protected void InitializeStrings()
         {
@@ -30,11 +34,37 @@
             if (SR.IsInitialized)
             {
                 ultraLabelInfo1.Text = SR.GetString("WIZARD_EMAIL_SETTINGS_INFO");
+                // A new text does not lay out the page by itself.
+                PerformLayout();
             }
         }
         public void SaveSettings()
         {
             controlEmailSettings.SaveSettings();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The label is fitted before docking, so the controls below it get the space that is
+            // really left.
+            int fittedWidth = ClientSize.Width;
+            FitInfoLabel(fittedWidth);
+            base.OnLayout(e);
+
+            // The vertical scroll bar takes its width from the client area. When it comes or goes
+            // during the layout, the text wraps differently and has to be fitted once more.
+            if (ClientSize.Width != fittedWidth)
+            {
+                FitInfoLabel(ClientSize.Width);
+                base.OnLayout(e);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the label, so the text is measured after it.
+            base.OnFontChanged(e);
+            PerformLayout();
         }
 
         private void ControlWizardEmail_VisibleChanged(object sender, EventArgs e)
@@ -44,6 +74,11 @@
             if (!this.Visible) // visiblechanged
             {
                 controlEmailSettings.SaveSettings();
+            }
+            else
+            {
+                // A page that was left scrolled down starts with the info text again.
+                AutoScrollPosition = Point.Empty;
             }
         }
 
@@ -69,6 +104,47 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Makes the info label as tall as its text needs when wrapped to the given page width,
+		/// and sets the height below which the page starts to scroll.
+		/// </summary>
+		private void FitInfoLabel(int pageWidth)
+		{
+			// The base class may lay the page out before InitializeComponent has run.
+			if (ultraLabelInfo1 == null || controlEmailSettings == null)
+			{
+				return;
+			}
+
+			Size textPadding = ultraLabelInfo1.Padding;
+			int textHeight = MeasureInfoTextHeight(pageWidth - 2 * textPadding.Width);
+			int labelHeight = Math.Max(
+				ultraLabelInfo1.MinimumSize.Height,
+				textHeight + 2 * textPadding.Height);
+
+			ultraLabelInfo1.Height = labelHeight;
+			AutoScrollMinSize = new Size(0, labelHeight + controlEmailSettings.MinimumSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the height of the info text when it is wrapped to the given width.
+		/// </summary>
+		private int MeasureInfoTextHeight(int textWidth)
+		{
+			// Without any room to wrap in, the minimum height of the label applies.
+			if (textWidth <= 0)
+			{
+				return 0;
+			}
+
+			Size available = new Size(textWidth, int.MaxValue);
+			return TextRenderer.MeasureText(
+				ultraLabelInfo1.Text,
+				ultraLabelInfo1.Font,
+				available,
+				TextFormatFlags.WordBreak).Height;
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -87,6 +163,7 @@
 			// 
 			this.ultraLabelInfo1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ultraLabelInfo1.Location = new System.Drawing.Point(0, 0);
+			this.ultraLabelInfo1.MinimumSize = new System.Drawing.Size(0, 57);
 			this.ultraLabelInfo1.Name = "ultraLabelInfo1";
 			this.ultraLabelInfo1.Padding = new System.Drawing.Size(10, 5);
 			this.ultraLabelInfo1.Size = new System.Drawing.Size(742, 57);
@@ -115,6 +192,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.controlEmailSettings);
 			this.Controls.Add(this.panel1);
